The ten sphere colliders around a ghost object exist only once the game runs, and their spacing and sizes are fixed in code. A level designer cannot fit them to a wider or narrower hiding place, and cannot see where they will land until play starts. Let the row distance, both side distances and the two collider sizes be adjusted per object in the Inspector, within limits that keep the front and back rows apart. Selecting an object outside play mode should show the resulting spheres, with trigger and solid ones distinguishable. Untouched objects must behave exactly as today.

The layout of this component is decided in two places. Awake builds ten children one after another, each with its own literal radius, and Start then writes ten local positions from three private floats. Nothing about that layout can be reached from a scene: the floats are private and unserialized, and the radii 0.3f and 0.1f are repeated inside the construction code. Every object with this component therefore gets the same arrangement, whatever it stands next to.

The second half of the need is visibility. Since the children come from new GameObject calls in Awake, there is nothing in the editor to look at before the game runs. Making the numbers adjustable without showing their effect would leave a designer guessing, entering play mode, stopping and guessing again. I treat adjusting and previewing as one feature, because each is of little use without the other.

For the three distances I keep the existing fields and names and mark them with SerializeField. They stay private to other code, but the Inspector can show them and scenes can store them. The initializers remain 0.12f, 0.8f and 0.2f, so an object saved before these values were serialized picks up the same numbers as now. The two radii become fields of the same kind, TriggerRadius and SolidRadius, starting at 0.3f and 0.1f.

The limits matter most for CenterPosLength. The direction comment explains that the Right vectors come from differences between the two rows. If the distance were zero, both rows would coincide, the differences would be zero, and normalizing them would give zero vectors. A negative value would swap the rows and reverse the directions. A Range starting at 0.01f rules out both in the Inspector. The side distances may reach zero, which merely stacks children in a column, and the radii start at 0.01f.

The preview has to agree with what Start does, so the positions need a single source. I put them in GetLayout, which returns ten local positions in PosObject order, and let both Start and the preview read it. The alternative is to leave the assignments in Start and repeat the arithmetic for drawing, but then the picture can drift away from the real colliders without anyone noticing, which is worse than having no picture.

The present assignments also chain through the children: the centre objects are placed first, and the others copy y and z back from them. That order dependency only exists because the transforms double as storage. With y always 0 and z always plus or minus CenterPosLength, the values can be written directly, and the order of placement no longer matters.

Awake gets the same treatment. Its ten blocks differ only in the index, the name, whether the collider is a trigger, the radius that follows from that, and whether GhostSubTrigger is attached. Swapping each radius literal for a field would work, but it would leave the trigger choice spelled out in ten blocks and once more in the preview. A loop over a name table, with IsTriggerPos answering for indices 0, 2, 3 and 5, keeps that choice in one place.

Inside the loop I preserve the sequence of operations. The object is stored in PosObject first, then the layer, collider, trigger flag and radius are set, then it is parented, and only then does it receive GhostSubTrigger. That component finds this one through transform.parent.GetComponent, so attaching it before parenting could break it if it performs the lookup as it wakes. The child names stay the same too, in case something finds them by name.

Index meaning is the part I must not disturb. GhostSubTrigger reads PosObject entries 1, 4, 6, 7, 8 and 9 as reference points and passes entries 0, 2, 3 and 5 on as destinations, and it reads the six direction fields. PosObject remains a public array with the same indices, and the directions remain public fields, so those reads compile and return what they return today under default settings.

With the defaults, index 3 is placed at (-0.8, 0, -0.12) by the present lines, because it takes x from the side distance and z from child 4. GetLayout gives the same vector from the negated SidePosLength and the negated CenterPosLength. Index 9 is (0.2, 0, -0.12) either way. Child 3 is still a trigger of radius 0.3 and child 9 still a solid sphere of radius 0.1.

For an adjusted object, take CenterPosLength 0.2 and SidePosLength 1.2. Today that arrangement can only be had by changing the source for every object at once. With the fields stored per object, index 2 lands at (1.2, 0, 0.2), index 5 at (1.2, 0, -0.2), and child 4 minus child 1 becomes (0, 0, -0.4) in local space. Normalized, that is the same direction as before, so only the distances move. The comment that states -0.24 has to be expressed through CenterPosLength.

Scale is the subtle point in the preview. Assigning transform.parent keeps a child's world scale, so a sphere built at scale one keeps its radius in world units even under a scaled object, while its local position is scaled. On an object scaled by 2, child 2 sits 1.6 units out along the object's x axis by default but still has radius 0.3. The drawing therefore passes positions through TransformPoint and uses the radii unscaled; setting the gizmo matrix to the object's matrix would draw the spheres too large.

The preview stops in play mode. The real children exist by then, and they take their values once, in Awake and Start; a number altered during play would move the drawing but not the colliders, which would mislead. Changes therefore take effect when the object next starts. I leave live rebuilding out, since moving triggers under a character that is already inside them raises questions about enter and exit callbacks that this need does not require answering. The limits also do not force the inner distance below the outer one; the preview makes such a crossing obvious.

A play mode test should pin down the defaults first: ten children with their names, positions, trigger flags and radii, and GhostSubTrigger on exactly indices 0, 2, 3 and 5. A second case should start an object with different serialized distances and radii and check that all ten children follow, with the two rows still on opposite sides. The preview is best checked by eye, on an unscaled object and on a scaled, rotated one, by comparing the drawn spheres with the colliders after entering play mode.

@@ -2,8 +2,9 @@
  * Builds ten small sphere colliders around this object and uses its own trigger to notice when a
  * SungA object leaves. Awake creates the children. Start, which Unity runs after Awake, places
  * them in local space and then captures world-space directions from their positions, so it depends
- * on the array that Awake filled. Four of the children are 0.3-radius triggers carrying
- * GhostSubTrigger and the other six are 0.1-radius solid colliders. When a SungA collider exits,
+ * on the array that Awake filled. Four of the children are triggers carrying GhostSubTrigger and
+ * the other six are solid colliders. Spacing and radii are set per object in the Inspector, and
+ * selecting the object outside play mode previews them. When a SungA collider exits,
  * the cached SungABehaviour has its flag cleared and its state resumed.
  */
 using System;
@@ -23,24 +24,41 @@
     public GameObject[] PosObject = new GameObject[10];
 
     /// <summary>
-    /// Local z offset of the front row (+0.12) and the back row (-0.12); every child ends up in one
-    /// of these two rows.
-    /// </summary>
+    /// Local z offset of the front row (positive) and the back row (negative); every child ends up
+    /// in one of these two rows. Stays above zero so that the directions below never collapse.
+    /// </summary>
+    [SerializeField, Range(0.01f, 2.0f)]
     private float CenterPosLength = 0.12f;
     /// <summary>
-    /// Local x offset of the outer children: 0 and 3 sit at x = -0.8, and 2 and 5 sit at x = +0.8.
-    /// </summary>
+    /// Local x offset of the outer children: 0 and 3 sit on the negative side, 2 and 5 on the
+    /// positive side.
+    /// </summary>
+    [SerializeField, Range(0.0f, 5.0f)]
     private float SidePosLength = 0.8f;
     /// <summary>
-    /// Local x offset of the inner side children: 6 and 8 sit at x = -0.2, and 7 and 9 sit at x =
-    /// +0.2.
-    /// </summary>
+    /// Local x offset of the inner side children: 6 and 8 sit on the negative side, 7 and 9 on the
+    /// positive side.
+    /// </summary>
+    [SerializeField, Range(0.0f, 5.0f)]
     private float SideMiddlePosLength = 0.2f;
+    /// <summary>
+    /// Radii of the trigger children and of the solid children, in world units.
+    /// </summary>
+    [SerializeField, Range(0.01f, 2.0f)]
+    private float TriggerRadius = 0.3f;
+    [SerializeField, Range(0.01f, 2.0f)]
+    private float SolidRadius = 0.1f;
+
+    /// <summary>
+    /// Child names in PosObject order.
+    /// </summary>
+    private static readonly string[] PosNames = { "clu", "cl", "cld", "cru", "cr", "crd", "clmu", "clmd", "crmu", "crmd" };
 
     #region TriggerPosValue
     /// <summary>
     /// Each Right/Left pair is one unit vector and its negation. The three Right vectors come out
-    /// equal, because 4 minus 1, 8 minus 6 and 9 minus 7 are all (0, 0, -0.24) in local space. Each
+    /// equal, because 4 minus 1, 8 minus 6 and 9 minus 7 are all (0, 0, -2 * CenterPosLength) in
+    /// local space. Each
     /// Right vector therefore points along the object's local -z in world space, and each Left
     /// vector along +z.
     /// </summary>
@@ -54,6 +72,29 @@
     public Vector3 DirectionToLeftMiddleDown = Vector3.zero;
     #endregion
 
+    /// <summary>
+    /// True for the four outer children, which are triggers with GhostSubTrigger.
+    /// </summary>
+    private bool IsTriggerPos(int a_Index)
+    {
+        return a_Index == 0 || a_Index == 2 || a_Index == 3 || a_Index == 5;
+    }
+
+    /// <summary>
+    /// Local positions in PosObject order, shared by Start and the editor preview.
+    /// </summary>
+    private Vector3[] GetLayout()
+    {
+        float z = CenterPosLength;
+        return new Vector3[]
+        {
+            new Vector3(-SidePosLength, 0, z), new Vector3(0, 0, z), new Vector3(SidePosLength, 0, z),
+            new Vector3(-SidePosLength, 0, -z), new Vector3(0, 0, -z), new Vector3(SidePosLength, 0, -z),
+            new Vector3(-SideMiddlePosLength, 0, z), new Vector3(SideMiddlePosLength, 0, z),
+            new Vector3(-SideMiddlePosLength, 0, -z), new Vector3(SideMiddlePosLength, 0, -z)
+        };
+    }
+
     public void Awake()
     {
         SphereCollider collider = null;
@@ -61,102 +102,26 @@
 
         // Every child goes on the ExtraCollider layer and under this transform; its final position
         // is set in Start.
-        PosObject[0] = new GameObject("clu");
-        PosObject[0].layer = LayerMask.NameToLayer("ExtraCollider");
-        collider = PosObject[0].AddComponent<SphereCollider>();
-        collider.isTrigger = true;
-        collider.radius = 0.3f;
-        PosObject[0].transform.parent = this.transform;
-        PosObject[0].AddComponent<GhostSubTrigger>();
-
-        PosObject[1] = new GameObject("cl");
-        PosObject[1].layer = LayerMask.NameToLayer("ExtraCollider");
-        collider = PosObject[1].AddComponent<SphereCollider>();
-        collider.isTrigger = false;
-        collider.radius = 0.1f;
-        PosObject[1].transform.parent = this.transform;
-
-        PosObject[2] = new GameObject("cld");
-        PosObject[2].layer = LayerMask.NameToLayer("ExtraCollider");
-        collider = PosObject[2].AddComponent<SphereCollider>();
-        collider.isTrigger = true;
-        collider.radius = 0.3f;
-        PosObject[2].transform.parent = this.transform;
-        PosObject[2].AddComponent<GhostSubTrigger>();
-
-        PosObject[3] = new GameObject("cru");
-        PosObject[3].layer = LayerMask.NameToLayer("ExtraCollider");
-        collider = PosObject[3].AddComponent<SphereCollider>();
-        collider.isTrigger = true;
-        collider.radius = 0.3f;
-        PosObject[3].transform.parent = this.transform;
-        PosObject[3].AddComponent<GhostSubTrigger>();
-
-        PosObject[4] = new GameObject("cr");
-        PosObject[4].layer = LayerMask.NameToLayer("ExtraCollider");
-        collider = PosObject[4].AddComponent<SphereCollider>();
-        collider.isTrigger = false;
-        collider.radius = 0.1f;
-        PosObject[4].transform.parent = this.transform;
-
-        PosObject[5] = new GameObject("crd");
-        PosObject[5].layer = LayerMask.NameToLayer("ExtraCollider");
-        collider = PosObject[5].AddComponent<SphereCollider>();
-        collider.isTrigger = true;
-        collider.radius = 0.3f;
-        PosObject[5].transform.parent = this.transform;
-        PosObject[5].AddComponent<GhostSubTrigger>();
-
-        PosObject[6] = new GameObject("clmu");
-        PosObject[6].layer = LayerMask.NameToLayer("ExtraCollider");
-        collider = PosObject[6].AddComponent<SphereCollider>();
-        collider.isTrigger = false;
-        collider.radius = 0.1f;
-        PosObject[6].transform.parent = this.transform;
-
-        PosObject[7] = new GameObject("clmd");
-        PosObject[7].layer = LayerMask.NameToLayer("ExtraCollider");
-        collider = PosObject[7].AddComponent<SphereCollider>();
-        collider.isTrigger = false;
-        collider.radius = 0.1f;
-        PosObject[7].transform.parent = this.transform;
-
-        PosObject[8] = new GameObject("crmu");
-        PosObject[8].layer = LayerMask.NameToLayer("ExtraCollider");
-        collider = PosObject[8].AddComponent<SphereCollider>();
-        collider.isTrigger = false;
-        collider.radius = 0.1f;
-        PosObject[8].transform.parent = this.transform;
-
-        PosObject[9] = new GameObject("crmd");
-        PosObject[9].layer = LayerMask.NameToLayer("ExtraCollider");
-        collider = PosObject[9].AddComponent<SphereCollider>();
-        collider.isTrigger = false;
-        collider.radius = 0.1f;
-        PosObject[9].transform.parent = this.transform;
+        for (int i = 0; i < PosNames.Length; i++)
+        {
+            PosObject[i] = new GameObject(PosNames[i]);
+            PosObject[i].layer = LayerMask.NameToLayer("ExtraCollider");
+            collider = PosObject[i].AddComponent<SphereCollider>();
+            collider.isTrigger = IsTriggerPos(i);
+            collider.radius = IsTriggerPos(i) ? TriggerRadius : SolidRadius;
+            PosObject[i].transform.parent = this.transform;
+            if (IsTriggerPos(i))
+                PosObject[i].AddComponent<GhostSubTrigger>();
+        }
 
         #endregion
     }
 
     public void Start()
     {
-        // The centre children are placed first because every later row copies its y and z from
-        // PosObject[1] or PosObject[4]; y is 0 for all ten.
-        PosObject[1].transform.localPosition = new Vector3(0, 0, CenterPosLength);
-        PosObject[4].transform.localPosition = new Vector3(0, 0, (-1) * CenterPosLength);
-
-        // Outer corners, for example PosObject[3] ends at (-0.8, 0, -0.12) and PosObject[2] at
-        // (0.8, 0, 0.12).
-        PosObject[0].transform.localPosition = new Vector3((-1) * SidePosLength, PosObject[1].transform.localPosition.y, PosObject[1].transform.localPosition.z);
-        PosObject[2].transform.localPosition = new Vector3((SidePosLength), PosObject[1].transform.localPosition.y, PosObject[1].transform.localPosition.z);
-        PosObject[3].transform.localPosition = new Vector3((-1) * SidePosLength, PosObject[1].transform.localPosition.y, PosObject[4].transform.localPosition.z);
-        PosObject[5].transform.localPosition = new Vector3((SidePosLength), PosObject[1].transform.localPosition.y, PosObject[4].transform.localPosition.z);
-
-        // Inner side children, for example PosObject[9] ends at (0.2, 0, -0.12).
-        PosObject[6].transform.localPosition = new Vector3((-1) * SideMiddlePosLength, PosObject[1].transform.localPosition.y, PosObject[1].transform.localPosition.z);
-        PosObject[7].transform.localPosition = new Vector3((SideMiddlePosLength), PosObject[1].transform.localPosition.y, PosObject[1].transform.localPosition.z);
-        PosObject[8].transform.localPosition = new Vector3((-1) * SideMiddlePosLength, PosObject[1].transform.localPosition.y, PosObject[4].transform.localPosition.z);
-        PosObject[9].transform.localPosition = new Vector3((SideMiddlePosLength), PosObject[1].transform.localPosition.y, PosObject[4].transform.localPosition.z);
+        Vector3[] layout = GetLayout();
+        for (int i = 0; i < layout.Length; i++)
+            PosObject[i].transform.localPosition = layout[i];
 
         #region TriggerPos
         // These use world positions, so the directions reflect the object's rotation at the moment
@@ -181,6 +146,25 @@
         GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Capsule);
         sphere.transform.localScale = new Vector3(sphere.transform.localScale.x*0.15f, sphere.transform.localScale.y * 0.15f, sphere.transform.localScale.z * 0.15f);
         sphere.transform.position = a_Pos;
+    }
+
+    /// <summary>
+    /// Previews the children of the selected object, triggers in yellow and solid ones in cyan.
+    /// </summary>
+    public void OnDrawGizmosSelected()
+    {
+        // In play mode the real children exist and no longer follow the Inspector values.
+        if (Application.isPlaying == true)
+            return;
+
+        // Awake keeps each child's world scale when parenting it, so the object's scale moves the
+        // spheres but does not resize them.
+        Vector3[] layout = GetLayout();
+        for (int i = 0; i < layout.Length; i++)
+        {
+            Gizmos.color = IsTriggerPos(i) ? Color.yellow : Color.cyan;
+            Gizmos.DrawWireSphere(transform.TransformPoint(layout[i]), IsTriggerPos(i) ? TriggerRadius : SolidRadius);
+        }
     }
 
 
